When a race earns enough experience for a new level, the results screen jumps straight to the level-up panel. The player never sees the experience bar move, never sees the experience bonuses, and never sees the medals won in that race, although any ordinary race shows all three. The best races therefore get the poorest summary. Show the experience step after a level-up too, with the bar filling once for each level gained, then the medals, then the level-up panel. Tapping Home or Again early must still lead to that panel, so its awards are never lost. Races without a level-up must look as they do now.

GotoStep4 begins by testing EEGF_LEVEL_UP, and when that bit is set it calls GotoStep5 and returns. Everything after that point belongs to races that do not gain a level: reading mPreExp and mCurExp, the two level labels, the bar tween, the medal coroutine and the bonus labels that begin right after it. A player who levels up skips all of it, and the medals suffer most, because this is the place that starts ShowMedal.

The method itself hints that this was not always the intention. Below the early return it still asks whether bLevelUp is false before raising curLevel by one, a question that can only have one answer there. So the bar code half expects to run for a level-up, but the return at the top prevents it. I want to drop that return and give the level-up a proper path through step 4.

Simply deleting the return is not enough. With the present arithmetic a level-up would span the bar from the old level to the new one and tween it to the current exp, which is at or beyond the right-hand end. The fill would overshoot 1, the cursor label would pass 100%, and a jump of two levels would be squeezed into a single span. Nothing would open step 5 afterwards either.

I prefer one pass of the bar per level gained. Each pass is labelled with a level and the one after it, and ends at the exp of the upper level, so the fill finishes at exactly 1. To do that I move the label, span, fill and tween lines into PlayExpBar, which takes two levels and two exp values. Both paths then share the same formula instead of keeping two copies of it.

Take a level-up where GetExp gives 100, 300 and 600 for levels 3, 4 and 5, with 250 exp before the race and 650 after. Today step 5 opens at once and no bar appears. With the new path the first pass reads 3 and 4 and runs from (250-100)/200, which is 0.75, to 1. The second reads 4 and 5 and runs from 0 to 1. Medals follow, and then the level-up panel.

Now take an ordinary race with 150 exp before, 250 after, and a level spanning 100 to 300. Today the fill starts at 0.25 and tweens to 0.75 over 0.3 seconds. PlayExpBar receives preLevel, curLevel + 1, mPreExp and mCurExp, so it gives the same labels, the same 0.25 and the same 0.75. The medals still start under the ShowMedal name, as they do now.

I play the first pass directly in GotoStep4 and leave the remaining ones to a coroutine, ShowLevelUp. This way the bar has sensible values from the moment step 4 becomes active, rather than whenever the coroutine first gets its turn. It also covers a disagreement between the server flag and the local level calculation: if the flag says level-up but both exps map to the same level, the player still sees one full pass, and no span is ever measured from a level to itself.

I deliberately stop at the full bar instead of adding a last partial pass into the new level. That pass would need the exp of the level after the new one, which may not exist when the player has just reached the top. The full bar is also a natural lead-in to a panel announcing the level.

For the medals I step through ShowMedal from inside ShowLevelUp, handing on whatever it yields. Starting it as a second coroutine would leave two timelines, and step 5 would have to wait for both. Running it inline keeps the order fixed and leaves the medal code alone. GotoStep4 must then not start ShowMedal itself for a level-up, or each medal would appear twice. With no medals to show, the inline run should simply pass through quickly.

The timing relies on CoroutineManager because this screen already uses it for the medals, and it can remove a coroutine by name. A plain Invoke would need its own cancelling, and it may not advance if the race is still paused underneath the results. A pause of 0.6 seconds after each pass leaves room for the 0.3 second tween. I assume that calling TweenFillAmount.Begin again on the same object restarts the tween; that still has to be checked on a double level-up.

The delicate part is the awards. GotoStep5 probably credits what the level-up grants, and until now it ran before the player could do anything. Once step 4 is on screen, its Home and Again buttons can be tapped first, and leaving from there would skip that work. I considered hiding the buttons, but then a coroutine that fails halfway would strand the player on a screen with no way out.

Instead, a tap means skip the animation. bLevelUpPending is set in GotoStep4, and LeaveForLevelUp clears it, opens step 5 and reports whether it did so. OnHome4 and OnAgain4 remove both coroutines and return early when it answers true. ShowLevelUp calls the same method at its end, so whichever comes first opens the panel and the other finds nothing left to do. The awards are therefore applied once per visit to step 4. In an ordinary race the flag is false and both handlers carry on to their existing choice between QUEST and the other state.

RebuildWidget restarts the screen at step 1, so it also has to clear the pending flag; otherwise a sequence still running could open step 5 on top of step 1. Some comments need mending as well: the file header and the GotoStep4 summary both say a level-up goes straight to step 5, and the OnHome5 summary explains the absence of a coroutine by ShowMedal belonging to another path. That reason no longer holds, although there is still nothing to remove once step 5 is open.

A test should pin four things. An ordinary race keeps its labels, start fill and end fill. A single level-up plays one full pass and a double one plays two, each ending at 1, before step 5 appears. Medals won in a level-up race appear once each. Finally, tapping Home or Again during the sequence opens step 5 exactly once, with gold and tires credited a single time and no garage load until a button on step 5 is pressed.

@@ -2,8 +2,8 @@
  * Runs the end-of-race results screen as a series of steps driven by the server's end-game result
  * and its flag bits. RebuildWidget hides the later steps and fills step 1 with scores, task bonus,
  * record badge, VIP bonus and share button. OnNext1 shows a friend ranking in step 2, or skips it
- * when no friend is listed. OnNext2 looks for finished tasks, then GotoStep4 either jumps to the
- * level-up step 5 or animates the experience bar and starts the medal coroutine. A share page
+ * when no friend is listed. OnNext2 looks for finished tasks, then GotoStep4 animates the
+ * experience bar and shows the medals; after a level-up it moves on to step 5. A share page
  * captures the screen to a file for sharing. The Home and Again handlers funnel into PressEndGame,
  * which picks the next garage state and loads the garage once.
  */
@@ -108,6 +108,8 @@
         m_Step2.SetActiveRecursively(false);
         m_Step4.SetActiveRecursively(false);
         m_Step5.SetActiveRecursively(false);
+        // A level-up sequence still running must not open step 5 on top of step 1.
+        bLevelUpPending = false;
         ShowStep1();
     }
 
@@ -481,17 +483,78 @@
     private ulong preLevelExp;
 
     /// <summary>
-    /// A level-up goes straight to step 5. Otherwise the bar spans from the previous level's exp to
-    /// the next level's, which is why curLevel is raised by one.
+    /// True from GotoStep4 until step 5 opens after a level-up; the step 5 awards are still owed
+    /// while it is set.
+    /// </summary>
+    private bool bLevelUpPending;
+
+    /// <summary>
+    /// Labels the bar with two levels and tweens it from startExp to endExp, both measured on the
+    /// span between those levels.
+    /// </summary>
+    void PlayExpBar(int preLevel, int curLevel, ulong startExp, ulong endExp)
+    {
+        ssPlayerProfile playerProfile = ssPlayerProfile.Instance;
+        m_PreLevel.text = preLevel.ToString();
+        m_CurLevel.text = curLevel.ToString();
+
+        curLevelExp = (ulong)playerProfile.GetExp(curLevel);
+        preLevelExp = (ulong)playerProfile.GetExp(preLevel);
+        // Example: start exp 150, GetExp(pre) 100, GetExp(cur) 300 gives a start fill of
+        // (150-100)/200 = 0.25; an end exp of 250 tweens it to 0.75.
+        m_Exp.fillAmount = ((float)startExp - preLevelExp) / (curLevelExp - preLevelExp);
+        TweenFillAmount.Begin(m_Exp.gameObject, 0.3f, (float)(endExp - preLevelExp) / (curLevelExp - preLevelExp), this.MoveCursor);
+    }
+
+    /// <summary>
+    /// Runs after GotoStep4 has started the first pass of the bar. Plays one more full pass for
+    /// each further level gained, then the medals, then opens step 5.
+    /// </summary>
+    IEnumerator ShowLevelUp(int nextLevel, int curLevel)
+    {
+        // Each wait outlasts the 0.3 s tween, so a full bar is visible for a moment.
+        yield return 0.6f;
+        for (int level = nextLevel; level < curLevel; ++level)
+        {
+            ulong startExp = (ulong)ssPlayerProfile.Instance.GetExp(level);
+            ulong endExp = (ulong)ssPlayerProfile.Instance.GetExp(level + 1);
+            PlayExpBar(level, level + 1, startExp, endExp);
+            yield return 0.6f;
+        }
+
+        // Stepped through here rather than started separately, so step 5 waits for the last medal.
+        IEnumerator medals = ShowMedal();
+        while (medals.MoveNext())
+        {
+            yield return medals.Current;
+        }
+        yield return 0.5f;
+        LeaveForLevelUp();
+    }
+
+    /// <summary>
+    /// Opens step 5 if a level-up is still waiting for it, and returns whether it did. Clearing the
+    /// flag first keeps the awards from being applied twice.
+    /// </summary>
+    bool LeaveForLevelUp()
+    {
+        if (!bLevelUpPending)
+        {
+            return false;
+        }
+        bLevelUpPending = false;
+        GotoStep5();
+        return true;
+    }
+
+    /// <summary>
+    /// Without a level-up the bar spans from the previous level's exp to the next level's, which is
+    /// why curLevel is raised by one. A level-up fills the bar once per level gained, and
+    /// ShowLevelUp then leads on to step 5.
     /// </summary>
     void GotoStep4()
     {
-        bool bLevelUp = ssUtil.HasCertainInfo(mEndGameFlag, Protocol.ENMENDGAMEFLAG.EEGF_LEVEL_UP);
-        if (bLevelUp)
-        {
-            GotoStep5();
-            return;
-        }
+        bLevelUpPending = ssUtil.HasCertainInfo(mEndGameFlag, Protocol.ENMENDGAMEFLAG.EEGF_LEVEL_UP);
         ssPlayerProfile playerProfile = ssPlayerProfile.Instance;
         if (ssGameData.m_SingleEndGameResult != null)
         {
@@ -500,26 +563,26 @@
         }
         int preLevel = playerProfile.CalcLevel((long)(mPreExp));
         int curLevel = playerProfile.CalcLevel((long)(mCurExp));
-        if (!bLevelUp)
-        {
-            curLevel = curLevel + 1;
-        }
-        m_PreLevel.text = preLevel.ToString();
-        m_CurLevel.text = curLevel.ToString();
-
-        curLevelExp = (ulong)playerProfile.GetExp(curLevel);
-        preLevelExp = (ulong)playerProfile.GetExp(preLevel);
         m_Step4.SetActiveRecursively(true);
-        // Example: pre exp 150, GetExp(pre) 100, GetExp(next) 300 gives a start fill of
-        // (150-100)/200 = 0.25; a current exp of 250 tweens it to 0.75.
-        m_Exp.fillAmount = ((float)mPreExp - preLevelExp) / (curLevelExp - preLevelExp);
-        TweenFillAmount.Begin(m_Exp.gameObject, 0.3f, (float)(mCurExp - preLevelExp) / (curLevelExp - preLevelExp), this.MoveCursor);
+        if (bLevelUpPending)
+        {
+            // The first pass starts here, so the bar is never shown without values.
+            PlayExpBar(preLevel, preLevel + 1, mPreExp, (ulong)playerProfile.GetExp(preLevel + 1));
+            CoroutineManager.StartCoroutine(ShowLevelUp(preLevel + 1, curLevel), "ShowLevelUp");
+        }
+        else
+        {
+            PlayExpBar(preLevel, curLevel + 1, mPreExp, mCurExp);
+        }
         Protocol.CSResEndGamePara ENMENDGAMEFLAG = ssGameData.m_SingleEndGameResult;
         // Named so OnHome4 and OnAgain4 can remove it; without medals the level bar is moved to
-        // the centre.
+        // the centre. After a level-up ShowLevelUp plays the medals itself.
         if (ENMENDGAMEFLAG != null && ENMENDGAMEFLAG.stUpdatedAchievement.wNum > 0)// Have updated medal
         {
-            CoroutineManager.StartCoroutine(ShowMedal(), "ShowMedal");
+            if (!bLevelUpPending)
+            {
+                CoroutineManager.StartCoroutine(ShowMedal(), "ShowMedal");
+            }
         }
         else
         {
@@ -656,12 +719,17 @@
     }
 
     /// <summary>
-    /// Stops the medal coroutine before leaving; finished tasks send the player to QUEST instead of
-    /// HOME.
+    /// Stops the step 4 coroutines before leaving. A pending level-up opens step 5 instead;
+    /// otherwise finished tasks send the player to QUEST instead of HOME.
     /// </summary>
     void OnHome4()
     {
         CoroutineManager.RemoveCoroutine("ShowMedal");
+        CoroutineManager.RemoveCoroutine("ShowLevelUp");
+        if (LeaveForLevelUp())
+        {
+            return;
+        }
         if (showTask)
         {
             PressEndGame(ViewGarage.UIState.QUEST);
@@ -673,11 +741,17 @@
     }
 
     /// <summary>
-    /// Again goes to the fighter hangar, or to QUEST when tasks are finished.
+    /// Again goes to the fighter hangar, or to QUEST when tasks are finished. A pending level-up
+    /// opens step 5 first, as in OnHome4.
     /// </summary>
     void OnAgain4()
     {
         CoroutineManager.RemoveCoroutine("ShowMedal");
+        CoroutineManager.RemoveCoroutine("ShowLevelUp");
+        if (LeaveForLevelUp())
+        {
+            return;
+        }
         m_AfterShowTaskPanel = ViewGarage.UIState.GARAGE;
         if (showTask)
         {
@@ -718,7 +792,8 @@
     }
 
     /// <summary>
-    /// ShowMedal only starts on the step 4 path, so there is no coroutine to remove here.
+    /// The step 4 coroutines have finished or been removed once step 5 is open, so there is none to
+    /// remove here.
     /// </summary>
     void OnHome5()
     {
